When loading the add-in stops on an unexpected exception, the error view shows only the prepared load message, which may say nothing about the cause. Show the exception's own message there too, so that users and support can see why loading failed.

Today bgw_RunWorkerCompleted judges the load only by main1.AddInLoadSucces and, as its comment says, never reads the completion arguments. When the background work throws, BackgroundWorker catches the exception and hands it over in e.Error, where it is dropped. UpdateErrorMsg then copies Main.AddInLoadErrorMsg into error.cntErrorMsg. That text is probably set only for failures that the loading code foresees, so an unforeseen exception can leave the view empty or with a text that misses the cause.

I pass e.Error into UpdateErrorMsg and let it build the text. I could use the exception only when the prepared message is empty, but a general text in AddInLoadErrorMsg would then still hide the real cause. So I show both, the prepared message first and the exception message on a line of its own. The success flag stays the only judge of success, because letting e.Error decide as well would change which view appears, and nobody asks for that.

Suppose the work throws an exception whose message is "Connection refused". With an empty AddInLoadErrorMsg the view is blank now and will read "Connection refused". With AddInLoadErrorMsg set to "Login failed" it shows only that now, and will show "Login failed" followed by "Connection refused" on the next line. If the flag is false but nothing was thrown, e.Error is null and the text is AddInLoadErrorMsg alone, as before.

The method re-posts itself to the dispatcher when it is called off the owning thread, so that path has to carry the exception along. A lambda inside the existing SimpleDelegate does this without a new delegate type. If the loading code both stores a message and rethrows the same exception, the text could appear twice, which I accept over losing it. A test should pin down the three combinations above, plus the re-posted call keeping the exception text. The comment about unread completion arguments has to change as well.

@@ -126,8 +126,8 @@
         {
             try
             {
-                // Success is judged only by this flag; the completion arguments, including any
-                // error raised in DoWork, are not read.
+                // Success is judged only by this flag; an error raised in DoWork does not affect
+                // the choice of view, it only adds its message to the error text.
                 if (main1.AddInLoadSucces)
                 {
                     elementHost1.Visible = true;
@@ -137,7 +137,7 @@
                 }
                 else
                 {
-                    UpdateErrorMsg();
+                    UpdateErrorMsg(e.Error);
                     elementHost3.Visible = true;
                     Controls.Remove(elementHost1);
                     elementHost1.Dispose();
@@ -172,18 +172,30 @@
             elementHost1.Visible = false;
             bgw.RunWorkerAsync();
         }
-        private void UpdateErrorMsg()
+        /// <summary>
+        /// Shows the load message from Main and, when the worker ended with an exception, the
+        /// message of that exception on a line of its own.
+        /// </summary>
+        private void UpdateErrorMsg(Exception loadException)
         {
 
             // If this is called off the error control's thread, the call re-posts itself to that
             // control's dispatcher and returns, so the text is only set on the owning thread.
             if (!error.Dispatcher.CheckAccess())
             {
-                error.Dispatcher.BeginInvoke(new SimpleDelegate(UpdateErrorMsg), null);
+                error.Dispatcher.BeginInvoke(new SimpleDelegate(() => UpdateErrorMsg(loadException)), null);
                 return;
             }
 
-            error.cntErrorMsg.Text = Main.AddInLoadErrorMsg;
+            string errorMsg = Main.AddInLoadErrorMsg;
+            if (loadException != null)
+            {
+                errorMsg = string.IsNullOrEmpty(errorMsg)
+                    ? loadException.Message
+                    : errorMsg + Environment.NewLine + loadException.Message;
+            }
+
+            error.cntErrorMsg.Text = errorMsg;
 
         }
         #endregion
